The book camera sequence hard-codes its rotation, positions and durations as literals scattered through the tween calls. The 12-second time is written twice, and the vortex timing is split into two back-to-back two-second waits. The class also declares a `centerOverBook` field holding the same (45, 0, 0) rotation, but nothing uses it. Gather these values in one place so the sequence can be tuned safely.

Today `CenterOverBook` starts a rotation to (45, 0, 0) and a move to (0, 0, 0.12) together. Each runs for 12 seconds, and each call has its own literal 12f. When the move completes, `FocusInToTheBook` tweens to (0, -1.26, 0.12) over 6 seconds and starts `StartVortex`. That coroutine yields `WaitForSeconds(2f)` twice, sets the vortex threshold to zero, then waits 1 second before destroying the book camera. The field `centerOverBook` already holds (45, 0, 0), but the rotation call writes the vector out again, so the field is dead. The two durations have to stay equal, because the comment promises the move runs alongside the rotation, yet nothing ties them together. The descent time and the vortex delay are also related only through a comment. Changing one of these numbers means hunting down every copy.

I want each value named once, beside the other sequence fields. I will rename the unused field to `centerOverBookRotation`, since it describes a rotation. That is safe because it is private and unused. Next to it I will add private fields for the centred position, the position inside the book, the shared 12-second duration, the 6-second descent, the 4-second vortex delay and the 1-second camera swap delay. I am keeping them private and non-serialized on purpose. Public fields would appear in the inspector, and values saved on scenes or prefabs could then override the code defaults and change timing, which a refactor must not do. Only `bookRoomCamera`, `bookCamera` and `instance` are public, and they stay as they are. `ShakeCamera`, `CenterOverBook` and the Update pulse keep their signatures. The book controller calls the first two, and the tests read `bookCamera` and the transform.

I could instead pass the durations as parameters to `CenterOverBook`. That would change a public signature the book controller relies on and gains nothing, so I rule it out. The "FocusInToTheBook" oncomplete string stays literal because iTween looks the method up by that exact name.

For example, calling `CenterOverBook` gives a rotation target of (45, 0, 0) and a move target of (0, 0, 0.12), both over 12 seconds, before and after the change. The descent then goes to (0, -1.26, 0.12) over 6 seconds. Today the threshold drops after two consecutive 2-second waits. Afterwards it drops after a single 4-second wait, still 4 seconds into the 6-second descent. One subtle difference is that each `WaitForSeconds` finishes on the first frame after its time has elapsed. Two chained waits can therefore land a frame later than one combined wait. That shift is far below anything visible in this sequence, and the comment above the wait must be reworded so it still says 4 of the 6 seconds.

The cross-fade wait based on `CameraCrossFade.instance.fadeTime` is untouched, as is the scene load order. A test should check that the camera still ends up at y = -1.26 after the descent, and that `bookCamera` still carries its `CreaseShading` before the vortex starts. The existing assertion that the rig ends below 1.2 should keep passing unchanged.

@@ -16,7 +16,13 @@
     public static BookCameraController instance = null;
 
     Vector3 originalPosition;
-    Vector3 centerOverBook = new Vector3(45, 0, 0);
+    Vector3 centerOverBookRotation = new Vector3(45, 0, 0);
+    Vector3 centerOverBookPosition = new Vector3(0, 0, 0.12f);
+    Vector3 insideBookPosition = new Vector3(0, -1.26f, 0.12f);
+    float centerOverBookTime = 12f;
+    float focusInTime = 6f;
+    float vortexDelay = 4f;
+    float cameraSwapDelay = 1f;
     public Camera bookRoomCamera = null;
     public Camera bookCamera = null;
 
@@ -67,26 +73,25 @@
 
     public void CenterOverBook()
     {
-        iTween.RotateTo(this.gameObject, iTween.Hash("rotation", new Vector3(45, 0, 0), "easetype", iTween.EaseType.easeInSine, "time", 12f));
-        // Runs alongside the 12-second rotation. When the move ends, iTween calls FocusInToTheBook
-        // by its name string on this object.
-        iTween.MoveTo(this.gameObject, iTween.Hash("position", new Vector3(0, 0, 0.12f), "easetype", iTween.EaseType.easeInSine, "time", 12f, "oncomplete", "FocusInToTheBook"));
+        iTween.RotateTo(this.gameObject, iTween.Hash("rotation", centerOverBookRotation, "easetype", iTween.EaseType.easeInSine, "time", centerOverBookTime));
+        // Runs alongside the rotation with the same duration. When the move ends, iTween calls
+        // FocusInToTheBook by its name string on this object.
+        iTween.MoveTo(this.gameObject, iTween.Hash("position", centerOverBookPosition, "easetype", iTween.EaseType.easeInSine, "time", centerOverBookTime, "oncomplete", "FocusInToTheBook"));
     }
 
     private void FocusInToTheBook()
     {
-        iTween.MoveTo(this.gameObject, iTween.Hash("position", new Vector3(0, -1.26f, 0.12f), "easetype", iTween.EaseType.easeInSine, "time", 6f));
+        iTween.MoveTo(this.gameObject, iTween.Hash("position", insideBookPosition, "easetype", iTween.EaseType.easeInSine, "time", focusInTime));
         StartCoroutine(StartVortex());
     }
 
     IEnumerator StartVortex()
     {
-        // The two waits give 4 seconds of the 6-second descent before the vortex threshold is set
-        // to zero.
-        yield return new WaitForSeconds(2f);
-        yield return new WaitForSeconds(2f);
+        // Waits vortexDelay (4 seconds) of the focusInTime (6-second) descent before the vortex
+        // threshold is set to zero.
+        yield return new WaitForSeconds(vortexDelay);
         VortexController.instance.targetThreshold = 0f;
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(cameraSwapDelay);
         Destroy(bookCamera.GetComponent<CreaseShading>());
         Destroy(bookCamera);
 
